Exiting the application is fragile. Clicking the window's close button a second time while a page is still asking its question starts another round of questions, so the same page can prompt twice or out of order. While each page is asked, the tab that stays in front is whichever one was selected before, so the user cannot tell which page a dialog is about. A tab that is not a closable page tab crashes the exit instead of being passed over. Exiting should ask each page exactly once, show it while asking, and tolerate unexpected tabs.

Today Window_Closing always sets e.Cancel to true and schedules DialogsBeforeExit on the UI synchronization context. DialogsBeforeExit walks tcMain.Items from Count - 2 down to 0. It casts each entry to ClosableTab, casts that tab's Content to Item, and awaits Close(). If any page answers false, the method returns and the window stays open. Otherwise it saves the settings and calls Application.Current.Shutdown.

The first weakness is that nothing records that a pass is already running. Window_Closing starts a new task on every close request. DialogsBeforeExit is async and waits on each page's Close(), which probably shows a dialog, so the UI stays responsive while it waits. If the user clicks the close button again, a second pass starts at index Count - 2 and asks the same last page again while the first pass is still waiting on it. Take four tabs: Search, Device, Trend and the trailing tab. The first pass awaits the Trend page at index 2. A second click starts another pass that also begins with the Trend page at index 2, so Trend's Close runs twice at once. Both passes may end in Shutdown, or one may stop while the other goes on.

The second weakness is that the pass never changes the selection. A page may warn about unsaved state or a running acquisition, yet the tab in front is whatever the user had selected before pressing close. If three pages each ask something, every dialog appears over the same unrelated page.

The third is the hard cast. Everywhere else the window treats tab content defensively, as in GetDevices, SetLanguage and tcMain_SelectionChanged, which all check tab.Content is Item first. The closing loop casts to ClosableTab and then to Item without checking. Any tab that is not a ClosableTab, or whose content is not an Item, throws InvalidCastException. Inside an async void method that exception goes to the dispatcher and probably takes the application down instead of closing it cleanly.

There is also a subtler interaction with Shutdown itself. In WPF, Application.Shutdown closes the remaining windows and raises Closing on them. The cancellation is then ignored, but this handler still schedules another DialogsBeforeExit. That second pass probably never runs because the dispatcher is shutting down, but the code relies on that without saying so. A flag set once every page has agreed lets the handler step aside for that last Closing instead of scheduling another pass.

So I want two pieces of state on the window. One, exitInProgress, is true from the moment a pass is scheduled until it finishes either way. Window_Closing still cancels the close in that case but does not schedule anything. The other, exitConfirmed, is set after the settings are saved and just before Shutdown. When it is set, Window_Closing returns without cancelling. exitInProgress is set synchronously in Window_Closing, before the task is scheduled, so a second click that arrives before the task starts is also covered. DialogsBeforeExit clears it in a finally block. That covers every way the pass can end: a refusal, normal completion, and an exception thrown by a page's Close() or by saving the settings. In that last case the window is not left stuck ignoring every later close request.

I set exitConfirmed after Properties.Settings.Default.Save() rather than before. If saving throws, the next close request then goes through the pages again instead of closing the window silently.

For the pass itself, I first collect the pages, then ask them. The collection walks indices 0 up to Count - 2, the same range the old loop covered, which keeps the trailing tab out exactly as before. It includes only TabItems whose Content is an Item and skips anything else instead of casting. The pages are then asked from the last to the first, so the order for the normal layout is unchanged. With Search, Device, Trend and the trailing tab, the old loop used indices 2, 1 and 0, meaning Trend, Device, Search. The new collection is [Search, Device, Trend], and asking from the end gives Trend, Device, Search again.

Taking a snapshot instead of indexing tcMain.Items live matters because a page's Close() may well remove its own tab, and a dialog could open another page. Index arithmetic on a changing collection would then skip or repeat pages. With the snapshot, each page is asked once. Before asking, the pass looks the page up among the current tabs by content. If its tab is gone by then, the page counts as agreeing, because there is nothing left to close. Matching on tab.Content rather than a cast to ClosableTab keeps the lookup as tolerant as the rest of the window.

When the tab is found, the pass selects it before awaiting Close(). Selecting a tab raises tcMain_SelectionChanged, which marks that page Active and calls ChangeState on every page. That is the same path a user click takes, so the page is in its normal displayed state when it asks. If a page refuses, the method returns with that page still selected. The user is left looking at the page that stopped the exit, which is more useful than going back to the earlier selection. Settings stay unsaved in that case, as they do today.

I considered keeping the single loop and only wrapping the casts in checks. That would fix the crash but not the double prompting or the unclear dialogs. Splitting the pass into a collection step and a per-page ask step is what makes the selection and the removed-tab handling readable. All three helpers are private, so no caller is affected. AddItem, OpenDevice, GetDevices, SetLanguage and the rest of the public surface other pages use are untouched. The header comment needs adjusting: it says the pass asks each page last to first, and it should also mention that the page being asked is brought forward and that repeated requests are ignored. The comment in DialogsBeforeExit that describes the index bound needs the same correction.

For edge cases: if the only tab besides the trailing one is the search page, the collection has one page, it is selected and asked, and a true answer leads to Save and Shutdown as before. If there are no pages at all, the loop does nothing and the window exits at once, matching the old behaviour when Count - 2 was negative. If Close() throws, the finally clears exitInProgress, the exception still surfaces as before, and a later close request starts a fresh pass.

A test should check four things. A second close request while the first page's Close() is pending does not call Close() on any page again. Each page is the selected tab at the moment its Close() is called. A false answer leaves that page selected and does not save the settings. A tab whose content is not an Item is skipped without an exception. It should also check that after every page agrees, the Closing raised by the shutdown is not cancelled and schedules no further pass.

@@ -5,7 +5,8 @@
  * version, optionally runs an update check and opens a search page. Device pages are reused by
  * matching their first DeviceDef, and GetDevices gathers distinct definitions from all open pages.
  * Closing is cancelled and replaced by an asynchronous pass that asks each page to close, last to
- * first, and shuts down only if every page agrees.
+ * first, bringing each page to the front while it is asked, and shuts down only if every page
+ * agrees. Close requests that arrive while a pass is running are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// </summary>
         public static MainWindow AppWindow { get; private set; }
 
+        /// <summary>
+        /// True while the pages are being asked whether they may close; further close requests
+        /// are cancelled without starting another pass until this one ends.
+        /// </summary>
+        private bool exitInProgress = false;
+
+        /// <summary>
+        /// Set once every page has agreed and the settings are saved, so the closing raised by
+        /// the shutdown itself is let through.
+        /// </summary>
+        private bool exitConfirmed = false;
+
         public MainWindow()
         {
             AppWindow = this; //nastaví sa okno v aplikácii
@@ -131,10 +144,16 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The close is always cancelled here. The real exit is Shutdown in DialogsBeforeExit,
-            // which is scheduled on the UI synchronization context so its dialogs run on the UI
-            // thread after this handler returns.
+            // Once every page has agreed, the window is allowed to close normally.
+            if (exitConfirmed) return;
+            // Otherwise the close is cancelled here. The real exit is Shutdown in
+            // DialogsBeforeExit, which is scheduled on the UI synchronization context so its
+            // dialogs run on the UI thread after this handler returns.
             e.Cancel = true;
+            // A pass that is already asking the pages is not started a second time, so repeated
+            // requests do not ask the same page again while its dialog is open.
+            if (exitInProgress) return;
+            exitInProgress = true;
             var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
             var cancellationToken = new CancellationToken();
             Task.Factory.StartNew(DialogsBeforeExit, cancellationToken, TaskCreationOptions.None, scheduler);
@@ -142,15 +161,61 @@
 
         private async void DialogsBeforeExit()
         {
-            // Starting at Count - 2 skips the trailing tab. A false result from any page stops the
-            // loop, leaving the window open with settings unsaved.
-            for (int i = (tcMain.Items.Count - 2); i >= 0; i--)
-            {
-                if (!await ((Item)((ClosableTab)tcMain.Items[i]).Content).Close()) return;
-            }
-                            
-            Properties.Settings.Default.Save();
-            Application.Current.Shutdown();
+            try
+            {
+                // The pages are taken before any of them is asked, so tabs that a page removes or
+                // adds while its dialog is open do not shift the order of the pass.
+                List<Item> pages = GetClosablePages();
+                // The pages are asked from the last to the first. A false result from any page
+                // stops the pass, leaving the window open with settings unsaved and the page that
+                // refused selected.
+                for (int i = pages.Count - 1; i >= 0; i--)
+                {
+                    if (!await AskPageToClose(pages[i])) return;
+                }
+
+                Properties.Settings.Default.Save();
+                exitConfirmed = true;
+                Application.Current.Shutdown();
+            }
+            finally
+            {
+                // Whatever ends the pass, a later close request may start a new one.
+                exitInProgress = false;
+            }
+        }
+
+        private List<Item> GetClosablePages()
+        {
+            List<Item> pages = new List<Item>();
+            // Stopping before Count - 1 skips the trailing tab. Tabs without a page are passed
+            // over instead of failing on a cast.
+            for (int i = 0; i < tcMain.Items.Count - 1; i++)
+            {
+                TabItem tab = tcMain.Items[i] as TabItem;
+                if (tab != null && tab.Content is Item) pages.Add(tab.Content as Item);
+            }
+            return pages;
+        }
+
+        private async Task<bool> AskPageToClose(Item page)
+        {
+            TabItem tab = FindTab(page);
+            // A page whose tab has already been closed during the pass has nothing left to ask.
+            if (tab == null) return true;
+            // The page is brought to the front before it is asked, so a dialog it shows refers
+            // to the page the user is looking at.
+            tcMain.SelectedItem = tab;
+            return await page.Close();
+        }
+
+        private TabItem FindTab(Item page)
+        {
+            foreach (TabItem tab in tcMain.Items)
+            {
+                if (tab.Content == page) return tab;
+            }
+            return null;
         }
 
         public void SetLanguage()
